The iOS restore flow gets several outcomes wrong. When Apple's restore is slow, a second Restore call is not refused. If both calls end up waiting on pending payments, the first caller is never answered. RestoreCompleted always reports success, even when it is told the pending payments failed. A caller that starts a new restore from inside its completion callback is refused, because the old callback is still registered at that point. Restore should refuse overlapping calls for the whole time a restore is running, pass the real result through, and let a follow-up restore start from the callback.

Restore decides whether a restore is already running by checking `_onRestoreCompletedCallback`. That field is only assigned inside the lambda handed to `RestoreTransactions`, and only when Apple reports success and `_pendingIndirectPayments` is not empty. For the whole time Apple is still working, the field is null. So the guard at the top of Restore lets a second call straight through. That second call issues another `RestoreTransactions` request.

Take a caller that calls Restore(A) and then, before Apple answers, Restore(B). Today both go through. If both lambdas find pending payments, A is parked first and B's lambda then writes over it. The one RestoreCompleted call answers only B, and A is never called at all. With the change, B gets false at once and only one request goes to Apple. A is then answered exactly once, either by the lambda or by RestoreCompleted.

The fix for this is to track "a restore is running" separately from "a callback is parked". I add a private bool field next to `_onRestoreCompletedCallback`. Restore sets it before asking Apple, and it is cleared whenever the caller's callback is finally answered. The guard at the top of Restore checks this flag instead of the callback field.

I thought about assigning `_onRestoreCompletedCallback = callback` up front instead and reusing the existing guard. That would change what RestoreCompleted does while Apple is still working. Today, a RestoreCompleted in that window finds no callback and does nothing. If the callback were assigned early, that call would answer the caller before Apple had even replied. So the parked callback keeps its current meaning: it is set only when Apple has succeeded and payments are pending. The new flag covers the wider window.

The second problem is in RestoreCompleted. Its comment says openly that the parked callback gets true whatever `isSuccess` holds. So RestoreCompleted(false) makes a failed completion of the pending indirect payments look like a successful restore. That contradicts the method's own parameter. The method should pass `isSuccess` through. Concretely, RestoreCompleted(false) with a callback parked gives false instead of true, and RestoreCompleted(true) still gives true. Callers will notice this, and the task says so. The comment that describes the old behaviour has to be rewritten.

The third problem is ordering. RestoreCompleted calls the parked callback first and clears the field afterwards. If that callback starts another restore, which is a natural thing to do after a completion, the new Restore still sees the field set and gets false. With the new flag the same thing would happen unless the flag is cleared before the callback runs. So the state has to be reset first, and the callback invoked last.

Every path that ends a restore has the same needs: clear the running flag, then call the caller's callback with a result. There are three such paths. They are Apple reporting failure, Apple succeeding with no pending payments, and RestoreCompleted. I put that shared step into a small private helper that takes the callback and the result. Each path calls the helper, so no path can forget to clear the flag. RestoreCompleted copies the parked callback into a local and nulls the field before calling the helper. Keeping the helper private avoids adding anything to the public surface.

Edge cases. A Restore while Apple is working now fails with false, the same answer the old guard already gave while a callback was parked, so callers get no new kind of result. A RestoreCompleted with nothing parked, whether idle or mid-request, still does nothing. A RestoreCompleted called twice answers only once, because the field is nulled the first time. If Apple reports failure, the caller gets false and the flag is cleared, so the next Restore can proceed. Today that case also left nothing blocking, and it must keep doing so.

One case I leave alone is a call before `SetExtensions` or before `SetPendingIndirectPayments`. The header comment and the field documentation already state those ordering requirements. A missing extension provider would throw before Apple is asked, leaving the flag set. Guarding that would be a separate null-handling concern, not part of this fix. I note it as something the callers' setup order already has to guarantee.

The file header describes the restore contract: any Restore made while a callback is parked fails at once. That sentence becomes false, so I rewrite it. It should say that a restore counts as running from the moment Apple is asked until its callback is answered, that overlapping calls fail at once, and that RestoreCompleted hands the callback the result it receives. The comment on the parking line in the lambda stays accurate and needs no change.

For tests, I would pin down five things with a fake `IAppleExtensions` whose restore callback can be held and fired later. First, a second Restore while the first is unanswered gets false, and only one restore request reaches the fake. Second, RestoreCompleted(false) after parking delivers false, and RestoreCompleted(true) delivers true. Third, a callback that calls Restore from inside itself is accepted and triggers a new request. Fourth, after Apple reports failure, a fresh Restore is accepted. Fifth, RestoreCompleted with nothing parked does not invoke anything.

The other parts of the class stay as they are. Validator, OnPromotionalPurchase, SendTransactionEvents and GetTransactionId have nothing to do with the restore state. The public method signatures are unchanged, so existing call sites still compile. The only outcomes a caller sees differently are the false from RestoreCompleted(false), the refusal of a Restore while Apple is still working, and the acceptance of a Restore made from within a completion callback.

@@ -2,7 +2,9 @@
  * iOS implementation of the in-app manager extension, built on Unity IAP's Apple extensions.
  * SetExtensions must supply those extensions before Restore or OnPromotionalPurchase run. Restore
  * asks Apple to restore transactions. When pending indirect payments remain, it parks the callback
- * until RestoreCompleted is called, and any Restore made while a callback is parked fails at once.
+ * until RestoreCompleted is called, which hands the callback the result it is given. A restore
+ * counts as running from the moment Apple is asked until its callback is answered, and any Restore
+ * made while one is running fails at once.
  * Validator builds a production receipt validator, and transaction events send the App Store
  * receipt.
  */
@@ -22,21 +24,29 @@
         /// </summary>
         private List<Payment> _pendingIndirectPayments;
         private Action<bool> _onRestoreCompletedCallback;
+        /// <summary>
+        /// True from the moment Restore asks Apple to restore transactions until the caller's
+        /// callback has been answered. It covers the time Apple is still working, when no callback
+        /// is parked yet, so overlapping Restore calls are refused during that time as well.
+        /// </summary>
+        private bool _isRestoreInProgress;
         private IExtensionProvider _extensions;
         
         public void Restore(Action<bool> callback)
         {
-            if (_onRestoreCompletedCallback != null)
+            if (_isRestoreInProgress)
             {
                 callback(false);
                 return;
             }
 
+            _isRestoreInProgress = true;
+
             _extensions.GetExtension<IAppleExtensions>().RestoreTransactions(success =>
             {
                 if (!success)
                 {
-                    callback(false);
+                    CompleteRestore(callback, false);
                     return;
                 }
             
@@ -45,7 +55,7 @@
                 if (_pendingIndirectPayments.Count == 0) 
                 {
                     // Restore is complete
-                    callback(true);
+                    CompleteRestore(callback, true);
                     return;
                 }
             
@@ -58,11 +68,12 @@
         {
             if (_onRestoreCompletedCallback != null)
             {
-                // The parked callback gets true whatever isSuccess holds. The field is then
-                // cleared so a later Restore can proceed. With no callback parked, this does
-                // nothing.
-                _onRestoreCompletedCallback(true);
+                // The parked callback gets isSuccess as it is. The field is cleared before the
+                // callback runs, so a Restore started from inside the callback can proceed. With
+                // no callback parked, this does nothing.
+                var callback = _onRestoreCompletedCallback;
                 _onRestoreCompletedCallback = null;
+                CompleteRestore(callback, isSuccess);
             }
         }
         
@@ -111,6 +122,14 @@
             return e.purchasedProduct.transactionID;
         }
 
+        private void CompleteRestore(Action<bool> callback, bool isSuccess)
+        {
+            // The running state is cleared before the callback runs, so a callback that starts a
+            // new Restore is not refused.
+            _isRestoreInProgress = false;
+            callback(isSuccess);
+        }
+
         public void SetPendingIndirectPayments(List<Payment> pendingIndirectPayments)
         {
             _pendingIndirectPayments = pendingIndirectPayments;
